The store's tab pulse handling is copied out by hand. Whenever the tab changes, the current-tab setter writes out the cancel-and-reset of each of the three tabs, and then three near-identical pulse loops that differ only in tab index and delay. Closing the store repeats the same cancel-and-reset block. Any tweak to the pulse timing, scale or easing must be made three times, and the close path must be kept in step by hand. I want this written once and reused, with exactly the same pulsing and reset behaviour on open, tab change and close.

The `nowTag` setter does four things in order. It stores `_nowTag`, then cancels all tweens on `View.storeTab[0]`, `[1]` and `[2]` and sets each one's `tabTransform.localScale` back to `Vector3.one`. Next it starts one endless `delayedCall` per tab with `setLoopPingPong(-1)`, using delays of 11, 10 and 9 seconds. Each round of that call stretches Y to 1.2 over 0.24 s, ping-pongs back, and then does a smaller 1.1 stretch over 0.2 s. Finally it cancels the tweens on `View.storeTab[(int)value]` and resets that tab's scale, so only the unselected tabs keep pulsing.

Near its end, `CloseStore` repeats the same six cancel-and-reset lines for tabs 0, 1 and 2. That makes the same six-line block appear twice in the file, and one pulse sequence appear three times. The pulse blocks differ only in the literal index and the delay. The easing, scales and durations are copied verbatim, so a change to the look of the pulse is easy to apply to one tab and forget on another.

My plan is to add two small helpers plus one for all tabs. `StopTabPulse(int tabIndex)` cancels every tween on the tab object and restores its scale. `StopAllTabPulses()` calls it for each tab. `StartTabPulse(int tabIndex, float delay)` holds the one copy of the nested `delayedCall`/`scaleY` sequence. The setter then becomes: store the value, stop all pulses, start a pulse for each tab with delay `11f - i`, and stop the pulse of `(int)value`. `CloseStore` replaces its six lines with one call to `StopAllTabPulses()`.

I considered a simpler alternative: skip starting the pulse for the selected tab, rather than starting all three and then cancelling one. It reads more naturally, but it changes one edge. Today, if `(int)value` is outside 0..2, the final index into `storeTab` throws only after the three pulses have already started. With the skip approach, an out-of-range value would quietly start all three and never throw. To keep behaviour identical, I keep the "start all, then stop the chosen one" order and only fold the repetition into helpers. For valid values the result is the same either way, because `LeanTween.cancel` on the object also removes the `delayedCall` bound to it.

The tab count needs a home. I don't want to guess whether `storeTab` is an array or a list, and its `Length` or `Count` would not compile for the wrong type. So I introduce a private constant of 3 next to the other private fields. The setter's comment already says the enum order must match tabs 0 to 2, so a fixed count of three matches the current contract and changes nothing.

The delay formula needs care. `11f - i` gives 11 for tab 0, 10 for tab 1 and 9 for tab 2, which matches the literals today. The existing comment that names 11, 10 and 9 seconds stays correct, and I add a short note at the loop so the mapping is readable without doing the arithmetic.

There is a classic C# closure trap. If I wrote the pulse lambdas directly inside the `for` loop and used `i` in them, every lambda would capture the same loop variable. When the 9 to 11 second delays fire, the loop would be long finished and `i` would hold 3, so `View.storeTab[3]` would fail. Passing the index into `StartTabPulse` as a parameter avoids this, because each call gets its own `tabIndex`, and the lambdas capture that. This is the main reason the pulse goes into a method rather than staying inline in the loop.

Inside the helper I keep reading `View.storeTab[tabIndex].tabObj` within the lambdas, as the current code does, instead of caching the GameObject once. Caching would be slightly tidier, but it would change which object is scaled if `storeTab` were ever reassigned while a loop is pending. I want no behavioural difference at all. The `delayedCall` target object is still the tab's `tabObj`, so cancelling by object still stops the whole loop.

Take setting `nowTag` to a value whose index is 1. Today the setter cancels and resets tabs 0, 1 and 2, schedules pulses at 11 s, 10 s and 9 s, then cancels tab 1 and resets its scale. Tab 0 pulses every 11 s and tab 2 every 9 s, and tab 1 stays at scale one. With the new code, `StopAllTabPulses` does the same three cancels and resets, and the loop calls `StartTabPulse(0, 11)`, `(1, 10)` and `(2, 9)`. `StopTabPulse(1)` then removes the middle one, which gives the same two live loops with the same periods. When `CloseStore` reaches its tab cleanup, both versions cancel all three tabs and leave every scale at `Vector3.one`.

Other code relies on this behaviour through `OpenStore`, which reassigns `nowTag = _nowTag` to restart the pulses that `CloseStore` cancelled. Its comment stays true, because the setter still restarts them and the close path still cancels them. The store controller only reads and writes `nowTag`, `nowFrameList` and the other public members, none of which change shape. The helpers and the constant are private, so no caller sees a new surface. The setter's long comment still describes what happens, and I move the "delayedCall with setLoopPingPong(-1)" comment onto `StartTabPulse`, where that code now lives.

The `CloseStore` block is also identical, line for line, to the start of the setter. So to target only the close path, I anchor on the preceding `View.newTagShadow.SetActive(false);` and its closing brace, which appear only there. The setter region is anchored on `_nowTag = value;`, which appears once. Nothing else in the method moves. The holdings check, the dialog fade and the worm cleanup that follow the tab reset keep their order.

A play-mode test should pin this down. Setting each of the three tag values should leave exactly the other two tabs with active tweens and the selected tab at scale one. After a coroutine run of `CloseStore`, no tab should have active tweens and all scales should be one. It is also worth advancing time past 11 seconds and checking that each pulsing tab scales its own object, not a shared or out-of-range one, since that is exactly what the closure handling protects.

@@ -48,6 +48,9 @@
 
     bool isSelectBtnShowing;
     bool isBuyBtnShowing;
+
+    // The store has three tabs, indexed 0 to 2 in the same order as NowStoreTag.
+    const int storeTabCount = 3;
 
     /// <summary>
     /// Inputs 0 to 9 map to distinct multiples of 3 from 3 to 30. Any other input returns -1.
@@ -189,40 +192,45 @@
             // run before View is set.
             _nowTag = value;
 
-            LeanTween.cancel(View.storeTab[0].tabObj);
-            View.storeTab[0].tabTransform.localScale = Vector3.one;
-            LeanTween.cancel(View.storeTab[1].tabObj);
-            View.storeTab[1].tabTransform.localScale = Vector3.one;
-            LeanTween.cancel(View.storeTab[2].tabObj);
-            View.storeTab[2].tabTransform.localScale = Vector3.one;
-
-            // A delayedCall with setLoopPingPong(-1) repeats forever. Each round stretches Y to
-            // 1.2 and back over 0.24 s, then to 1.1 and back over 0.2 s.
-            LeanTween.delayedCall(View.storeTab[0].tabObj, 11f, () =>
-            {
-                LeanTween.scaleY(View.storeTab[0].tabObj, 1.2f, 0.24f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1).setOnComplete(() =>
-                {
-                    LeanTween.scaleY(View.storeTab[0].tabObj, 1.1f, 0.2f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1);
-                });
-            }).setLoopPingPong(-1);
-            LeanTween.delayedCall(View.storeTab[1].tabObj, 10f, () =>
-            {
-                LeanTween.scaleY(View.storeTab[1].tabObj, 1.2f, 0.24f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1).setOnComplete(() =>
-                {
-                    LeanTween.scaleY(View.storeTab[1].tabObj, 1.1f, 0.2f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1);
-                });
-            }).setLoopPingPong(-1);
-            LeanTween.delayedCall(View.storeTab[2].tabObj, 9f, () =>
-            {
-                LeanTween.scaleY(View.storeTab[2].tabObj, 1.2f, 0.24f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1).setOnComplete(() =>
-                {
-                    LeanTween.scaleY(View.storeTab[2].tabObj, 1.1f, 0.2f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1);
-                });
-            }).setLoopPingPong(-1);
-
-            LeanTween.cancel(View.storeTab[(int)value].tabObj);
-            View.storeTab[(int)value].tabTransform.localScale = Vector3.one;
-        }
+            StopAllTabPulses();
+
+            for (int i = 0; i < storeTabCount; i++)
+            {
+                // Tab 0 waits 11 s, tab 1 waits 10 s and tab 2 waits 9 s.
+                StartTabPulse(i, 11f - i);
+            }
+
+            StopTabPulse((int)value);
+        }
+    }
+
+    // Cancels every tween on the tab, including a pending pulse loop, and restores its scale.
+    void StopTabPulse(int tabIndex)
+    {
+        LeanTween.cancel(View.storeTab[tabIndex].tabObj);
+        View.storeTab[tabIndex].tabTransform.localScale = Vector3.one;
+    }
+
+    void StopAllTabPulses()
+    {
+        for (int i = 0; i < storeTabCount; i++)
+        {
+            StopTabPulse(i);
+        }
+    }
+
+    // A delayedCall with setLoopPingPong(-1) repeats forever. Each round stretches Y to
+    // 1.2 and back over 0.24 s, then to 1.1 and back over 0.2 s. The index is a parameter so
+    // each loop's callbacks keep their own tab.
+    void StartTabPulse(int tabIndex, float delay)
+    {
+        LeanTween.delayedCall(View.storeTab[tabIndex].tabObj, delay, () =>
+        {
+            LeanTween.scaleY(View.storeTab[tabIndex].tabObj, 1.2f, 0.24f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1).setOnComplete(() =>
+            {
+                LeanTween.scaleY(View.storeTab[tabIndex].tabObj, 1.1f, 0.2f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1);
+            });
+        }).setLoopPingPong(-1);
     }
 
     public bool[] isStoreTagActived
@@ -906,12 +914,7 @@
             View.newTagShadow.SetActive(false);
         }
 
-        LeanTween.cancel(View.storeTab[0].tabObj);
-        View.storeTab[0].tabTransform.localScale = Vector3.one;
-        LeanTween.cancel(View.storeTab[1].tabObj);
-        View.storeTab[1].tabTransform.localScale = Vector3.one;
-        LeanTween.cancel(View.storeTab[2].tabObj);
-        View.storeTab[2].tabTransform.localScale = Vector3.one;
+        StopAllTabPulses();
         if (TechMgr.Datastore.GameDb.holdFruitCount + TechMgr.Datastore.GameDb.holdKnifeCount + TechMgr.Datastore.GameDb.holdWallCount <= 3)
         {
             LeanTween.alpha(View.dialogBox.GetComponent<RectTransform>(), 0f, 0.1f);
